Assigning Style to the image filters editor a second time does not replace what it shows. The new filters land below the old ones, so reading Style back returns a mix of both, and assigning null leaves the old filters in place. Every assignment also widens the list with one more column, while an editor that was never given a style has none, so filters added there show no names. An assignment should leave exactly the given filters, with nothing of the earlier style still being edited, and filter names should always be visible and fit the list when it is resized.

The Style setter treats the list view as if it were always empty. It clones the incoming style, creates a ColumnHeader, adds it to FiltersListView.Columns and goes straight into the loop over imageFiltersStyle.Filters. Nothing between the clone and the loop takes away what an earlier assignment left, so the setter is only correct the first time it runs on a given control.

The consequence is worse than a cluttered display, because the list is the model here. The comment at the top says the getter builds a fresh style from the Tags in list order, so a leftover row is a leftover filter. Suppose I assign a style with a blur filter and a glow filter, then one with a single lighting filter. Under the present lines the list holds blur, glow, lighting, and reading Style gives three filters where the caller supplied one. With the list emptied first, it holds lighting alone and the getter collects just that.

Null is the second telling input. The setter turns a missing style into an empty one, and the loop then has nothing to add. On a fresh control that gives an empty list, but after the blur and glow assignment both rows simply survive, so the caller who asked for no filters reads two back. Emptying the list before the loop covers this without any special branch, since an empty style is just a loop that adds nothing.

The column has the same root cause seen from another side. It belongs to the control, yet it is created by the assignment, so the number of columns equals the number of assignments. For a list 160 wide the first assignment adds a column of 156, and the second adds another 156, for 312 in total, which probably brings up a horizontal scroll bar for a column that holds nothing. With no assignment at all there are zero columns, and a details view without a column has nowhere to draw the text of a filter added from the toolbar.

So I separate the two lifetimes. The column is created once, from the constructor, right after AddImages and for the same reason: it needs the list view that InitializeComponent makes. The rows are replaced on every assignment. I considered calling Clear on the list view itself, which drops items and columns together and would let the setter keep creating its column. That fixes the repeated assignment in one line, but it leaves the editor without a column until somebody sets a style, so half of the problem would remain.

Checking whether Columns.Count is zero inside the setter has the same gap, and it also hides the fact that the column does not depend on the style at all. Holding it in a field, FilterColumn, says that directly and gives the width calculation something to refer to later.

Moving the creation into the constructor raises a question about width. Today the width is taken as the list width less 4 at the moment of the assignment, by which time a host may already have scaled or resized the control. Reading it only at construction would freeze an earlier number and could leave the names clipped. I therefore keep the same formula but run it again whenever the list view changes size, through a SizeChanged handler. A list 160 wide still gives 156, and one that grows to 200 gives 196 with no new assignment, where the present lines stay at 156.

Following the size brings a small trap with it. A control can pass through very small widths during layout, and subtracting 4 can then go negative. ColumnHeader gives the widths -1 and -2 the special meaning of sizing to the content or to the header, so a list 2 wide would ask for autosizing by accident. I clamp at 0 with Math.Max, and the next resize restores a sensible value. The handler is attached only after the column exists, so it never meets an unset field.

The property grid needs care as well. It edits the live object held in a Tag, and once the rows are gone that object is an orphan. I don't want to depend on Items.Clear raising SelectedIndexChanged, because removing all items at once is not certain to report a selection change. If it does not, a null assignment leaves the grid showing a blur filter that is in no list, and the user's edits to it vanish silently. ClearFilters therefore sets SelectedObject to null itself. When the event does fire, the assignment is merely redundant.

Order inside the setter matters a little. The clearing comes after the clone, so the incoming style is already copied before any row goes away, and a caller that hands back the very style it has just read loses nothing. Clearing also happens before the loop, so the rows that follow are new ones, in the order of the filters. The signature of Style does not change and neither does the parameterless constructor; the rest of the program refers to this control by its type and so probably creates it through that constructor.

A test should pin down the replacement first: assign two filters, then one different filter, and expect Style to hold exactly that one; then assign null and expect no filters to come back. The same test can check that the property grid has no selected object after the null assignment. Assigning the value just read from Style should keep the same number of filters in the same order.

For the column, the test should expect exactly one after construction, after one assignment and after several. Resizing the list should move its width to the list width less 4, and a width below 4 should give 0. It is also worth opening the control by hand without a style and adding a filter, to see its name appear, and repeating that where the host scales fonts, since that is where the timing of the width calculation differs most from today.

@@ -1,6 +1,7 @@
 /*
- * Edits an image filters style as an ordered list of filter objects. The Style setter fills the
- * list view with clones of the given filters, the toolbar adds, removes and reorders entries, and
+ * Edits an image filters style as an ordered list of filter objects. The Style setter empties the
+ * list view and fills it with clones of the given filters, so each assignment replaces the one
+ * before it. The toolbar adds, removes and reorders entries, and
  * the property grid edits whichever filter is selected. Each list item's Tag holds the live filter
  * object, so property grid edits go straight into the object the Style getter later collects. The
  * getter builds a fresh style from the Tags in list order, so the visible order is the filter
@@ -30,6 +31,11 @@
 		/// NImageFilter it shows.
 		/// </summary>
 		private System.Windows.Forms.ListView FiltersListView;
+		/// <summary>
+		/// The only column of the list view. Created in AddFilterColumn, once per control, and kept
+		/// across Style assignments.
+		/// </summary>
+		private System.Windows.Forms.ColumnHeader FilterColumn;
 		private System.Windows.Forms.PropertyGrid PropertyGrid;
 		private System.Windows.Forms.ToolBar FiltersToolBar;
 		/// <summary>
@@ -57,6 +63,10 @@
 			// Must follow InitializeComponent, because it attaches image lists and buttons to the
 			// list view and toolbar created there.
 			AddImages();
+
+			// Needs the list view from InitializeComponent as well. Done here rather than in the
+			// Style setter, so filters added without a style also show their names.
+			AddFilterColumn();
 		}
 
 		/// <summary>
@@ -116,11 +126,9 @@
 					imageFiltersStyle = (NImageFiltersStyle)(imageFiltersStyle.Clone());
 				}
 
-				// A details view with its header hidden still needs a column for item text to
-				// appear; its width is the list width less 4.
-				ColumnHeader col = new ColumnHeader();
-				col.Width = FiltersListView.Width - 4;
-				FiltersListView.Columns.Add(col);
+				// The list must show this style alone, so the filters of an earlier assignment and
+				// those added from the toolbar go first.
+				ClearFilters();
 
 				foreach(NImageFilter imageFilter in imageFiltersStyle.Filters)
 				{
@@ -273,6 +281,41 @@
 
 			return FiltersListView.SelectedIndices[0];
 		}
+		/// <summary>
+		/// Removes all filters from the list and from the property grid. The column stays, so the
+		/// list can be filled again right away.
+		/// </summary>
+		private void ClearFilters()
+		{
+			FiltersListView.Items.Clear();
+
+			// Clearing the items is not certain to raise OnSelectedFilterChanged, so the grid is
+			// emptied here. Otherwise it could go on editing a filter that is no longer listed.
+			PropertyGrid.SelectedObject = null;
+		}
+		/// <summary>
+		/// Gives the list view its column. A details view with its header hidden still needs one
+		/// for item text to appear.
+		/// </summary>
+		private void AddFilterColumn()
+		{
+			FilterColumn = new ColumnHeader();
+			UpdateFilterColumnWidth();
+			FiltersListView.Columns.Add(FilterColumn);
+
+			// Attached last, because the handler needs the column.
+			FiltersListView.SizeChanged += new EventHandler(this.OnFiltersListSizeChanged);
+		}
+		/// <summary>
+		/// Fits the column to the list: its width is the list width less 4, so 156 for a list that
+		/// is 160 wide.
+		/// </summary>
+		private void UpdateFilterColumnWidth()
+		{
+			// ColumnHeader takes the widths -1 and -2 as requests for autosizing, so a list
+			// narrower than 4 gets 0 instead of a negative width.
+			FilterColumn.Width = Math.Max(0, FiltersListView.Width - 4);
+		}
 		private void AddImages()
 		{
 			FiltersListView.SmallImageList = NImageFilterIconImageList.CreateSmallImageList();
@@ -327,6 +370,13 @@
 
 			UpdateToolbar();
 		}
+		/// <summary>
+		/// Keeps the column as wide as the list when the control is resized or scaled.
+		/// </summary>
+		private void OnFiltersListSizeChanged(object sender, System.EventArgs e)
+		{
+			UpdateFilterColumnWidth();
+		}
 		private void OnToolbarButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			if(e.Button == AddFilterTB)
